Every iCal subscription gets the same fixed content. Each reminder becomes an alarm, the description and lead name are always included, all-day events never show as busy, the calendar name appears only as a category, and the suggested refresh is always one hour. Someone who subscribes on two devices, or wants a compact view, cannot change any of that. Let subscribers choose each of these through the query part of the feed address, with a refresh of 1 to 24 hours. Unknown or malformed choices must not break a feed. Existing addresses and existing callers must get exactly what they get today.

The feed is rendered in one fixed shape. Build takes a name, the items and the current time, and nothing in that signature says anything about the person who reads the result. Each decision about content is therefore a literal inside the method: the refresh lines say PT1H, all-day events say TRANSP:TRANSPARENT, the summary is the bare title, and reminders are always turned into alarms up to CalendarEvent.MaxReminders.

Each of those is a sensible default and a poor obligation. A reminder of 30 minutes gives TRIGGER:-PT30M in every copy of the feed, so a person who subscribes on a phone and a desktop is probably alerted twice. A leave calendar full of all-day entries reads as free time, because the transparent marking cannot be turned round. The calendar's display name goes only into CATEGORIES, which some clients probably do not show next to the title, so a mixed feed does not say where an entry comes from.

The choices belong to a subscription, not to the user as a whole, since the same user may want alarms in one client and none in another. That points to the feed address. Path already builds it from the user id and the secret, and a query string after .ics leaves that part alone. No new secret is needed to change a preference, and nothing has to be stored.

I considered extra boolean parameters on Build instead. Four of them in a row, plus a number of hours, would be unreadable at the call site, and the names used in the address would still need a home. A small immutable record, CalendarFeedOptions, holds the values, reads them from a query and writes them back, so the spelling of each choice lives in one type. A record also gives me the with expression, which suits a parser that starts from the defaults and replaces one value at a time.

The query names are reminders, details, alldaybusy, calendarintitle and refresh. The first four take 0 or 1, and refresh takes whole hours. Names are matched without regard to case, because people will type these by hand. When a name occurs twice, the last usable value wins, which follows from applying the parts in order.

Parsing has to be forgiving. A calendar client fetches in the background, so refusing a feed over a typing mistake would probably show up only as a calendar that silently stops updating. An unknown name leaves the options as they are, and so does a flag value other than 0 or 1, a missing value, or a refresh that is not a plain number. A null or empty query yields the defaults.

The refresh value needs bounds. Zero hours would give PT0H, an invitation to poll constantly, and a huge number would make the feed look dead. I clamp in the property's init accessor and not in the parser, so code that builds the options directly gets the same protection. With that, refresh=0 becomes 1 and refresh=100 becomes 24. Both REFRESH-INTERVAL and X-PUBLISHED-TTL are then written from one value, so they cannot disagree.

Compatibility decides the shape of the entry points. The three-argument Build stays and forwards to a four-argument overload with the default options, and the two-argument Path stays beside one that appends the query. I prefer overloads to an optional parameter because already compiled callers and method group uses keep working. ToQuery writes only what differs from the defaults, so default options add nothing to the path. CalendarAccess.CanWrite takes a CalendarTeamView and searches its TeamIds, and that type is not affected.

Take user "a b" with a secret S. Today the only possible address is /api/calendar/feed/a%20b/S.ics. With reminders off and a refresh of six hours, the new overload gives /api/calendar/feed/a%20b/S.ics?reminders=0&refresh=6. Parsing ?reminders=0&refresh=6 gives the same two choices back, with details still on and the other two flags still off.

Now take a timed event titled Audit in a calendar displayed as Ops, with one reminder of 30 minutes. The present lines write SUMMARY:Audit and one VALARM whose description is Audit. With reminders=0&calendarintitle=1 the summary becomes SUMMARY:Ops: Audit and no VALARM is written. With calendarintitle=1 alone the alarm stays and also reads Ops: Audit. I compute the title once at the top of the loop for that reason: the alert is where the origin of an event matters most, and the two texts should match. A blank display name leaves the title bare, so no summary starts with a stray colon.

The details choice covers the description and the lead name together, because they already end up in one DESCRIPTION property. When it is off the joined text is empty, and the existing length check then skips the property. No second condition is needed around the write. This is a preference about how much to show, and anyone holding the address can change it back, so the summary of the property should not suggest more than that.

The UID keeps its present form from the event id and the occurrence key. That matters when somebody alters the query on an existing subscription: the client should recognise the same events and not duplicate them. LAST-MODIFIED still comes from UpdatedAt, so it does not move when only a preference changes. A client that trusts that property alone may keep the old rendering for a while, and I accept that over inventing a modification time the event never had.

Some comments have to follow. The one on all-day events says they are marked transparent, which now depends on the choice, and the one on reminders promises up to five alarms without exception. The remark about hourly refreshing also needs the longer interval. The request handler for the feed probably has to pass its query string to CalendarFeedOptions.Parse and the result to Build. That wiring still has to be checked, and until it exists a feed simply keeps the defaults.

Tests should first pin that Build with three arguments and Build with the default options return identical text for the same items and time, including an all-day event and one with reminders. Next, each choice alone should change only its own lines: OPAQUE for all-day entries, no VALARM, no event DESCRIPTION, the prefixed title in both places, and the two refresh lines. Finally, the parser needs cases for null, a leading question mark, mixed case, refresh at 0, 24 and 100, junk values and repeated names, plus a round trip through ToQuery with all five values changed.

@@ -1,7 +1,8 @@
 /*
  * Supports per-user iCal subscriptions. CalendarFeedToken creates the secret carried in a feed
  * path, hashes it and checks it against the stored hash. CalendarIcs renders already expanded
- * occurrences into RFC 5545 text, folding every line. CalendarTeamView gathers team ids for
+ * occurrences into RFC 5545 text, folding every line. CalendarFeedOptions reads and writes the
+ * subscriber's choices carried in the feed query. CalendarTeamView gathers team ids for
  * CalendarAccess write checks.
  */
 using System.Globalization;
@@ -9,6 +10,90 @@
 using System.Text;
 
 namespace RDPConnManager.Models;
+
+/// <summary>
+/// Wybór subskrybenta co do treści kanału iCal, zapisany w zapytaniu adresu kanału.
+/// Wartości domyślne odpowiadają adresowi bez zapytania.
+/// </summary>
+public sealed record CalendarFeedOptions
+{
+    /// <summary>Shortest suggested refresh interval, also the default.</summary>
+    public const int MinRefreshHours = 1;
+    public const int MaxRefreshHours = 24;
+
+    public static readonly CalendarFeedOptions Default = new();
+
+    private readonly int _refreshHours = MinRefreshHours;
+
+    /// <summary>Event reminders become alarms; "reminders=0" leaves them out.</summary>
+    public bool Reminders { get; init; } = true;
+
+    /// <summary>
+    /// The description and lead name are written; "details=0" leaves them out. This is only a
+    /// display preference, since anyone holding the address can change the query.
+    /// </summary>
+    public bool Details { get; init; } = true;
+
+    /// <summary>"alldaybusy=1" makes all-day events show as busy.</summary>
+    public bool AllDayBusy { get; init; }
+
+    /// <summary>"calendarintitle=1" puts the calendar name before each title.</summary>
+    public bool CalendarInTitle { get; init; }
+
+    /// <summary>
+    /// Suggested hours between refreshes, e.g. "refresh=6"; values out of range are clamped.
+    /// </summary>
+    public int RefreshHours
+    {
+        get => _refreshHours;
+        init => _refreshHours = Math.Clamp(value, MinRefreshHours, MaxRefreshHours);
+    }
+
+    /// <summary>
+    /// Reads a query string with or without the leading "?". Unknown names and unusable values are
+    /// ignored, so a typing mistake never stops a subscription; the last usable value wins.
+    /// </summary>
+    public static CalendarFeedOptions Parse(string? query)
+    {
+        var options = Default;
+        foreach (var part in (query ?? "").TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var pair = part.Split('=', 2);
+            var value = pair.Length == 2 ? pair[1] : "";
+            options = pair[0].ToLowerInvariant() switch
+            {
+                "reminders" => options with { Reminders = Flag(value, options.Reminders) },
+                "details" => options with { Details = Flag(value, options.Details) },
+                "alldaybusy" => options with { AllDayBusy = Flag(value, options.AllDayBusy) },
+                "calendarintitle" => options with { CalendarInTitle = Flag(value, options.CalendarInTitle) },
+                "refresh" when int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+                    => options with { RefreshHours = hours },
+                _ => options,
+            };
+        }
+        return options;
+    }
+
+    /// <summary>
+    /// Only choices that differ from the defaults are written, so the defaults give an empty text.
+    /// </summary>
+    public string ToQuery()
+    {
+        var parts = new[]
+        {
+            Reminders ? null : "reminders=0",
+            Details ? null : "details=0",
+            AllDayBusy ? "alldaybusy=1" : null,
+            CalendarInTitle ? "calendarintitle=1" : null,
+            RefreshHours == MinRefreshHours
+                ? null : "refresh=" + RefreshHours.ToString(CultureInfo.InvariantCulture),
+        }.Where(p => p is not null).ToList();
+        return parts.Count == 0 ? "" : "?" + string.Join("&", parts);
+    }
+
+    private static bool Flag(string value, bool current)
+        => value switch { "1" => true, "0" => false, _ => current };
+}
 
 /// <summary>Zespoły użytkownika oraz użytkownicy, którymi zarządza.</summary>
 public sealed class CalendarTeamView
@@ -78,6 +163,12 @@
     /// </summary>
     public static string Path(string userId, string secret)
         => $"/api/calendar/feed/{Uri.EscapeDataString(userId)}/{secret}.ics";
+
+    /// <summary>
+    /// The same path followed by the subscriber's choices; default options add nothing.
+    /// </summary>
+    public static string Path(string userId, string secret, CalendarFeedOptions options)
+        => Path(userId, secret) + options.ToQuery();
 }
 
 /// <summary>Budowanie pliku iCal (RFC 5545). Wystąpienia powtarzalne są już rozwinięte.</summary>
@@ -92,6 +183,15 @@
     public static string Build(
         string name, IEnumerable<(CalendarInfo Calendar, CalendarOccurrence Occurrence)> items,
         DateTime utcNow)
+        => Build(name, items, utcNow, CalendarFeedOptions.Default);
+
+    /// <summary>
+    /// As above, with the content adjusted to the subscriber's choices. UIDs do not depend on the
+    /// options, so changing them does not duplicate events.
+    /// </summary>
+    public static string Build(
+        string name, IEnumerable<(CalendarInfo Calendar, CalendarOccurrence Occurrence)> items,
+        DateTime utcNow, CalendarFeedOptions options)
     {
         var text = new StringBuilder();
         Line(text, "BEGIN:VCALENDAR");
@@ -100,25 +200,29 @@
         Line(text, "CALSCALE:GREGORIAN");
         Line(text, "METHOD:PUBLISH");
         Line(text, "X-WR-CALNAME:" + Escape(name));
-        // Bez push – subskrybenci odświeżają raz na godzinę.
-        Line(text, "REFRESH-INTERVAL;VALUE=DURATION:PT1H");
-        Line(text, "X-PUBLISHED-TTL:PT1H");
+        // Bez push – subskrybenci odświeżają raz na godzinę, chyba że wybrali dłuższy odstęp.
+        var refresh = "PT" + options.RefreshHours.ToString(CultureInfo.InvariantCulture) + "H";
+        Line(text, "REFRESH-INTERVAL;VALUE=DURATION:" + refresh);
+        Line(text, "X-PUBLISHED-TTL:" + refresh);
 
         var stamp = Utc(utcNow);
         foreach (var (calendar, occurrence) in items)
         {
             var ev = occurrence.Event;
+            // Shared by the summary and the alarms, so an alert names the calendar as well.
+            var title = options.CalendarInTitle && !string.IsNullOrWhiteSpace(calendar.DisplayName)
+                ? $"{calendar.DisplayName}: {ev.Title}" : ev.Title;
             Line(text, "BEGIN:VEVENT");
             // Appending the occurrence key gives each expanded occurrence its own UID.
             Line(text, $"UID:{Escape(ev.Id)}-{occurrence.Key}@rcm");
             Line(text, "DTSTAMP:" + stamp);
             // All-day occurrences use date-only values with the exclusive end and are marked
-            // transparent, so they do not show as busy.
+            // transparent, unless the subscriber wants them to show as busy.
             if (ev.AllDay)
             {
                 Line(text, "DTSTART;VALUE=DATE:" + occurrence.Start.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
                 Line(text, "DTEND;VALUE=DATE:" + occurrence.End.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
-                Line(text, "TRANSP:TRANSPARENT");
+                Line(text, options.AllDayBusy ? "TRANSP:OPAQUE" : "TRANSP:TRANSPARENT");
             }
             else
             {
@@ -127,10 +231,11 @@
                 Line(text, "DTEND:" + Utc(occurrence.EndUtc > occurrence.StartUtc
                     ? occurrence.EndUtc : occurrence.StartUtc.AddMinutes(1)));
             }
-            Line(text, "SUMMARY:" + Escape(ev.Title));
+            Line(text, "SUMMARY:" + Escape(title));
             // Joins the description and a "– " lead-name line with a newline and skips blank
-            // parts; with neither, no DESCRIPTION is written.
-            var description = string.Join("\n", new[] { ev.Description, ev.LeadName is { Length: > 0 } l ? "– " + l : null }
+            // parts; with neither, or with details switched off, no DESCRIPTION is written.
+            var description = !options.Details ? "" : string.Join("\n",
+                new[] { ev.Description, ev.LeadName is { Length: > 0 } l ? "– " + l : null }
                 .Where(s => !string.IsNullOrWhiteSpace(s)));
             if (description.Length > 0)
             {
@@ -143,12 +248,12 @@
                 Line(text, "LAST-MODIFIED:" + Utc(modified));
             }
             // Each reminder becomes a display alarm, e.g. 30 gives TRIGGER:-PT30M; at most five
-            // are written.
-            foreach (var minutes in ev.Reminders.Take(CalendarEvent.MaxReminders))
+            // are written, and none when the subscriber has switched reminders off.
+            foreach (var minutes in ev.Reminders.Take(options.Reminders ? CalendarEvent.MaxReminders : 0))
             {
                 Line(text, "BEGIN:VALARM");
                 Line(text, "ACTION:DISPLAY");
-                Line(text, "DESCRIPTION:" + Escape(ev.Title));
+                Line(text, "DESCRIPTION:" + Escape(title));
                 Line(text, "TRIGGER:-PT" + minutes.ToString(CultureInfo.InvariantCulture) + "M");
                 Line(text, "END:VALARM");
             }
